The recovery pickup handles running out of time badly. When a target's lifespan ends before it has finished growing in, the grow-in animation keeps running and fights the shrink. A target that is already shrinking away can still be tapped for a full recovery. The hit shrink can end on a frame with an inverted negative scale. Players also get no warning before a target vanishes.

Wanted: only one scale animation at any time. A target that has run out of time cannot be collected. The flicker should visibly speed up near the end of a limited lifespan. The final shrink should stop cleanly at zero. A second LimitLifespan call should restart the countdown rather than stack a second timer.

Today the lifecycle of a target is spread over several coroutines that know nothing about each other. Start launches FadeUpCoroutine. LimitLifespan launches LifespaneCoroutine, which counts a local copy of the time down and then starts FadeDownCoroutine. It then calls StopCoroutine(FadeUpCoroutine()). That call builds a fresh enumerator and asks Unity to stop it, which does nothing, so the running fade-up is never stopped. If the lifespan is shorter than the grow-in, the fade-up keeps adding 0.1 per frame while the fade-down multiplies by 0.9. The fade-up then snaps to _maxScale when it finishes, and the fade-down overwrites that from its own local copy of the scale. The visible result depends on which coroutine Unity happens to resume first in a frame.

A second problem sits in the same coroutine. Its local variable is named _ttl, which shadows the protected field of the same name. The field is never written, so nothing on the object knows how much time is left. That gap is exactly what a warning needs.

The third problem is collectability. OnTouchBegan_Hit only checks _wasHit. A target that has already begun its timed shrink can still be touched. That runs TargetHit, stops everything and sends "Recover" with the full _value. The class header says that running out of time destroys the target "instead", so paying out during that shrink contradicts the documented intent.

DieCoroutine subtracts 0.1 from the scale each frame and stops only once x is no longer positive. Starting from 0.95, the steps go roughly 0.85 down to 0.05 and then to about -0.05. That negative scale is written to the transform and yielded before the loop exits and Destroy runs, so one mirrored frame is rendered.

I want the object to carry an explicit phase: Active, Expiring or Dying. Exactly one scale animation should be tracked through a stored Coroutine handle. The code itself suggests a cheaper fix, which is to keep the IEnumerator returned by FadeUpCoroutine() and pass that same object to StopCoroutine. That fixes the stop but leaves the overlap between expiry and a hit to StopAllCoroutines. It also gives touches no way to tell an expiring target from a live one. A phase field answers both questions in one place. Growing-in and fully grown behave the same for touches and warnings, so I do not need separate phases for them.

LimitLifespan will store the time in the _ttl field and in a new _lifespan field. It starts the timer only if none is running yet. A second call while the target is active therefore resets the remaining time instead of starting a parallel timer. That changes the documented "two calls run two timers" behaviour, and I will rewrite the summary comment to match. Calls made once the target is Expiring or Dying are ignored, because there is nothing left to limit. The recovery mini game calls LimitLifespan(_totalTime) once, after setting _maxScale and the hit delegate, so its behaviour does not change.

LifespaneCoroutine loses its parameter and counts down the field. I turn its loop into a do/while that yields before the first check. The mini game calls LimitLifespan before the object's Start has run, probably in the same frame as the instantiation. With a ttl of zero or less, the old loop fell straight through inside LimitLifespan. It then started the shrink before Start had reset the scale to zero and started the fade-up. Yielding first means expiry is always decided in a later frame, after Start. The cost is that a non-positive ttl now expires one frame late, which I accept. When the loop ends, the coroutine clears its handle and calls a new Expire method. Expire returns early if the phase is already Expiring or Dying. Otherwise it sets Expiring, stops the stored scale coroutine and stores the new FadeDownCoroutine in its place. Stopping a handle whose coroutine has already finished is harmless, so a completed fade-up is not a special case. FadeDownCoroutine reads transform.localScale once at its start. Because it is now the only writer, its "10% per frame" and "29 frames from 1" comment stays accurate.

Start only changes in that it stores the fade-up handle. TargetHit keeps StopAllCoroutines, so its comment about keeping fade-up and lifespan timers from fighting DieCoroutine stays true. After the stop it sets the phase to Dying and stores the DieCoroutine handle. OnTouchBegan_Hit additionally returns when the phase is Expiring, so a target that timed out gives nothing and sends no "Recover". WasHit keeps its meaning exactly, because _wasHit is still set only in TargetHit.

For the warning, I add a public _warningFraction, defaulting to 0.3, next to the other tunables the mini game already sets. It is the share of the lifespan, counted back from its end, during which the flicker speeds up. When a swap is due, UpdateSwapRenderables checks whether a lifespan exists and _ttl is at or below _lifespan times the fraction. If so, it picks 2 or 3 frames until the next swap instead of 4 or 5, keeping the same inclusive-upper-bound idiom with Random.Range. With no lifespan set, _lifespan stays at 0, so unlimited targets never enter the warning window. During Expiring, _ttl has already dropped to zero or below, so the shrinking target keeps the fast flicker. That reads as a natural continuation. The comment about the swap intervals has to name both ranges, and the first swap still falls on the third Update.

Here is an example with ttl 5 and the default fraction. Under the present lines, the ball swaps every 4 or 5 frames for the whole five seconds and then shrinks, and a tap during the shrink still heals. Under the new lines, the swaps tighten to every 2 or 3 frames once about 1.5 seconds remain. After the timer runs out, the target shrinks untouchably over roughly 29 frames from a scale of 1. A second example is ttl 0.05 with a _maxScale of 1. Today the shrink starts while the grow-in is still adding 0.1 per frame, and the two fight until the fade-up snaps to full size. With the change, the fade-up handle is stopped the moment the timer expires and only the shrink runs.

For the hit shrink, I clamp each step with Vector3.Max against Vector3.zero. Starting from 0.95, the last written scale is now 0 instead of about -0.05. Since x then equals zero, the loop exits and Destroy runs as before. The per-iteration read of transform.localScale stays, which is harmless now that nothing else writes the scale. A nonuniform _maxScale simply has its smaller axes reach zero first.

The header comment needs updating to describe the faster flicker and the untouchable expiry. No public name changes. The mini game still sets _maxScale and _value, calls SetHitDelegate and LimitLifespan, and gets the same results, except that late taps on an expiring target no longer heal, which is the point. The private coroutine keeps its name, so the signature change stays internal.

Tests should pin down several things. Calling LimitLifespan twice leaves only one timer, and that timer honours the later value. After expiry, a touch sends no "Recover" and leaves WasHit false. A very short lifespan never lets the scale exceed _maxScale during the shrink. The hit shrink never writes a negative scale. Swap intervals fall in 2 to 3 frames only inside the final window of a limited lifespan and stay at 4 to 5 otherwise.

@@ -2,8 +2,10 @@
  * A touchable pickup that grows in from zero scale and flickers between two child renderables,
  * turning a random extra amount each time it switches. Its first touch sets _wasHit, calls the hit
  * delegate, shrinks the object away and sends "Recover" with _value to the chosen ranger of the
- * battle scene. If LimitLifespan was called, running out of time shrinks it by 10% per frame and
- * destroys it instead. Later touches are ignored.
+ * battle scene. If LimitLifespan was called, the flicker speeds up over the last _warningFraction
+ * of the lifespan, and running out of time shrinks it by 10% per frame and destroys it instead; a
+ * target that is shrinking away this way can no longer be touched for a recovery. Only one scale
+ * animation runs at a time. Later touches are ignored.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,24 @@
 	public Vector3 _maxScale = Vector3.one;
 	public float _value = 1.0f;
 	
+	// Share of the lifespan, counted back from its end, during which the flicker speeds up to
+	// warn that the target is about to vanish. Ignored when LimitLifespan is never called.
+	public float _warningFraction = 0.3f;
+	
+	protected enum Phase
+	{
+		Active,
+		Expiring,
+		Dying
+	}
+	
 	protected float _ttl;
+	protected float _lifespan;
 	protected bool _wasHit;
+	protected Phase _phase = Phase.Active;
+	
+	private Coroutine _scaleCoroutine;
+	private Coroutine _lifespanCoroutine;
 	
 	protected HitDelegate _hitDelegate;
 	
@@ -44,19 +62,35 @@
 		_renderer1 = _ball1.GetComponent<Renderer>();
 		_renderer2 = _ball2.GetComponent<Renderer>();
 
-		StartCoroutine(FadeUpCoroutine());
+		_scaleCoroutine = StartCoroutine(FadeUpCoroutine());
 		
 		_wasHit = false;
 	}
 
 	
 	/// <summary>
-	/// Each call starts its own timer, so two calls run two timers, and the first one to expire
-	/// starts the shrink.
+	/// Gives the target ttl seconds before it shrinks away uncollected. A later call restarts the
+	/// countdown with the new time instead of running a second timer. Calls made after the target
+	/// was hit or has started to expire are ignored.
 	/// </summary>
 	public void LimitLifespan(float ttl)
 	{
-		StartCoroutine(LifespaneCoroutine(ttl));
+		if(_phase == Phase.Expiring || _phase == Phase.Dying)
+			return;
+		
+		_ttl = ttl;
+		_lifespan = ttl;
+		
+		if(_lifespanCoroutine == null)
+			_lifespanCoroutine = StartCoroutine(LifespaneCoroutine());
+	}
+	
+	private bool IsInWarningWindow()
+	{
+		if(_lifespan <= 0.0f)
+			return false;
+		
+		return _ttl <= _lifespan * _warningFraction;
 	}
 
 	public void SetHitDelegate(HitDelegate hitDelegate)
@@ -83,7 +117,8 @@
 		// DieCoroutine over the scale or destroying the object early. DieCoroutine is started
 		// after the stop, so it survives.
 		StopAllCoroutines();
-		StartCoroutine(DieCoroutine());
+		_phase = Phase.Dying;
+		_scaleCoroutine = StartCoroutine(DieCoroutine());
 		
 		if(BattleScene.Instance != null) {
 			BattleScene.Instance.GetChosenRanger().SendMessage("Recover", _value);
@@ -92,7 +127,8 @@
 	
 	protected override void OnTouchBegan_Hit(TouchData data)
 	{
-		if(_wasHit)
+		// A target that has run out of time is already shrinking away and gives nothing.
+		if(_wasHit || _phase == Phase.Expiring)
 			return;
 			
 		TargetHit();
@@ -106,8 +142,12 @@
 			return;
 			
 		// The integer Random.Range excludes its upper bound, so this picks 4 or 5 frames until the
-		// next swap. The initial value of 3 makes the first swap happen on the third Update.
-		framesToSwap = UnityEngine.Random.Range(4, 5 + 1);
+		// next swap, or 2 or 3 once the target is close to running out of time. The initial value
+		// of 3 makes the first swap happen on the third Update.
+		if(IsInWarningWindow())
+			framesToSwap = UnityEngine.Random.Range(2, 3 + 1);
+		else
+			framesToSwap = UnityEngine.Random.Range(4, 5 + 1);
 		
 		if(_renderer2.enabled)
 		{
@@ -126,17 +166,32 @@
 		}
 	}
 	
-	private IEnumerator LifespaneCoroutine(float timeToLive)
-	{
-		float _ttl = timeToLive;
-		while(_ttl > 0.0f)
-		{
+	private IEnumerator LifespaneCoroutine()
+	{
+		// Yielding before the first check keeps Expire from running inside LimitLifespan, before
+		// Start has set up the children and the fade-up, even for a ttl of zero or less. The
+		// field is read each frame so a later LimitLifespan call resets the remaining time.
+		do
+		{
+			yield return null;
 			_ttl -= Time.deltaTime;
-			yield return null;
-		}
-		
-		StartCoroutine(FadeDownCoroutine());
-		StopCoroutine(FadeUpCoroutine());
+		}
+		while(_ttl > 0.0f);
+		
+		_lifespanCoroutine = null;
+		Expire();
+	}
+	
+	private void Expire()
+	{
+		if(_phase == Phase.Expiring || _phase == Phase.Dying)
+			return;
+		
+		// Only the scale animation is replaced; the flicker keeps running while it shrinks.
+		_phase = Phase.Expiring;
+		if(_scaleCoroutine != null)
+			StopCoroutine(_scaleCoroutine);
+		_scaleCoroutine = StartCoroutine(FadeDownCoroutine());
 	}
 	
 	private IEnumerator FadeUpCoroutine()
@@ -175,10 +230,13 @@
 	private IEnumerator DieCoroutine()
 	{
 		Vector3 scale = transform.localScale;
+		// Clamping at zero keeps the last frame before Destroy from showing a mirrored, negative
+		// scale when the 0.1 steps overshoot.
 		while(scale.x > 0.0f)
 		{
 			scale = transform.localScale;
 			scale -= new Vector3(0.1f, 0.1f, 0.1f);
+			scale = Vector3.Max(scale, Vector3.zero);
 			transform.localScale = scale;
 			yield return null;
 		}
